When Redeem is called again before an earlier redemption has finished, the new code goes to the credit handler straight away. Scanning or pressing twice therefore redeems the same code twice and reports two outcomes for it, and several codes for one card run against it at the same time.

Codes for the same card details should be redeemed one at a time, in the order they were entered. A code still unsettled for those details should be ignored, with no outcome of its own. A waiting code that cannot be submitted should be reported through RedeemPromoFailure. Redemptions for different card details must not hold each other up.

Redeem today keeps no memory of what it has already started. Every call builds a TransactionDto, copies the stored-value details into it, attaches Transaction_PropertyChanged and hands it to creditHandler.SubmitTransaction. The listener then reports each transaction on its own. The comment above the construction says as much: two pending redemptions each report once. That is tidy bookkeeping, but it treats a repeated code and a second code as unrelated work, although both concern the same card.

Take Redeem("SAVE5") called twice in a row, with no status arriving in between. Under the present lines two REDEEM_PROMO_CODE transactions go out, both with PromoCode "SAVE5" and both with the same copied details. If the first ends in SUCCESS and the second in FAILURE, which is probably what a single-use code produces, the subscriber gets RedeemPromoSuccess followed by RedeemPromoFailure, and the customer may be told that a code which worked did not. Under the new lines the second call finds "SAVE5" unsettled for those details, logs that it is ignored and returns, so one transaction goes out and one outcome comes back.

Now take Redeem("SAVE5") followed by Redeem("GIFT10"). Today both are with the credit handler at once, and their outcomes can arrive in either order. With the change, "GIFT10" is recorded but not submitted until "SAVE5" reaches SUCCESS or FAILURE. A FAILURE on the first does not cancel the second, because the two codes are independent requests and the customer entered both.

The simplest alternative is a flag that refuses any Redeem while one is running. That handles the double press but silently throws away a different code entered in good faith, which is worse than what happens now. Only ignoring repeats, without ordering, leaves several redemptions running against one card. A small ordered list of unsettled redemptions covers both needs, and it lets me decide what counts as a repeat from the same data that decides who waits.

The list is keyed by the details object that SetInfoTransaction stored. Ordering across everything would be dangerous: the code only reacts to SUCCESS and FAILURE, so a transaction that never reaches either would block every later customer until a restart. By comparing the Card reference, a stalled redemption holds back only codes for the same details. The price is that a fresh lookup of the same physical card, if it yields a new object, counts as different details and does not wait. I accept that, since it is no worse than today and I have no card identifier at hand that I can safely compare.

The transaction is still built at the moment of the call, not when its turn comes. A waiting code must go to the card it was entered for, even if SetInfoTransaction has supplied another customer's details by then. Copying early pins that down, and it also means that an exception from CopyStoredValue still surfaces before anything is recorded, so a failed copy cannot leave an entry in the list that nothing will ever settle.

Finishing a redemption moves into one method, Settle. It detaches the listener, takes the entry out and picks the next entry for the same card inside the lock, and only then raises the outcome. Removing first matters when a subscriber reacts to RedeemPromoFailure by calling Redeem with the same code: the old attempt is already gone, so the retry is accepted and not mistaken for a repeat. If another code is waiting, the retry queues behind it. If none is, the retry is submitted at once, and Settle has no next entry, so nothing gets submitted twice.

The next code is submitted after the outcome event has returned. Submitting it first could let a credit handler that sets the status during SubmitTransaction report the second code before the first. The cost is that a subscriber that blocks in its handler delays the next code. The submission sits in a finally block, because a subscriber that throws would otherwise leave the waiting codes stranded with nobody to start them.

SubmitTransaction itself may throw, and the two situations need different answers. In a direct Redeem the caller is still on the stack, so the exception goes on to the caller as it does now; Settle runs with no outcome, just to detach the listener and release anything queued behind. For a waiting code, the Redeem call returned long ago, and the exception would surface inside the status change of an unrelated transaction. There I log it and raise RedeemPromoFailure. The transaction passed along then may not carry a FAILURE status, so a subscriber that reads Status instead of trusting the event still has to be checked.

Settle also returns quietly when the transaction is no longer in the list. That covers a status set while SubmitTransaction is running followed by an exception from the same call, for instance from a subscriber: the outcome has already been raised and must not be raised again as a failure. For a waiting code such a subscriber exception ends up in the log. For a direct call it still reaches whoever called Redeem.

Statuses probably arrive on a different thread from the one that handles input, so the list is read and changed only under a lock. Events and SubmitTransaction are both called outside it, so neither a subscriber nor the credit handler can deadlock against a concurrent Redeem. For callers the surface is unchanged: the application and a test session setup both construct the activity with the session, device and credit handler services, and that keeps compiling. ActivityDetected is still called for an ignored repeat, since the customer really did do something.

Tests should use a credit handler double that records submissions and lets the test set statuses. They should pin that a repeated "SAVE5" gives one submission and one outcome, that "GIFT10" is submitted only after "SAVE5" settles either way, and that codes for two different details objects are both submitted immediately. Further cases are a retry from inside the failure event, a waiting code whose submission throws and must produce exactly one RedeemPromoFailure, and a direct submission that throws to the caller and leaves the same code free to be tried again.

@@ -1,12 +1,14 @@
 /*
  * While focused, forwards each barcode scan as a BarcodeScanned event without redeeming anything;
  * redemption starts only when Redeem is called with a code. Each Redeem builds a new
- * REDEEM_PROMO_CODE transaction from the stored-value details given to SetInfoTransaction. It then
- * attaches a status listener and submits the transaction to the credit handler. The listener turns
- * the first SUCCESS or FAILURE status into RedeemPromoSuccess or RedeemPromoFailure and then
- * detaches.
+ * REDEEM_PROMO_CODE transaction from the stored-value details given to SetInfoTransaction. Codes
+ * for the same details go to the credit handler one at a time, in the order of the calls, and a
+ * code still unsettled for those details is not taken a second time. A status listener turns the
+ * first SUCCESS or FAILURE status into RedeemPromoSuccess or RedeemPromoFailure and then detaches;
+ * after that the next waiting code is submitted.
  */
 using System;
+using System.Collections.Generic;
 using CreditHandler;
 using DeviceService.Devices;
 using NLog;
@@ -15,7 +17,7 @@
 namespace Discover.Ui.Activities
 {
     /// <summary>
-    /// Redeems a promo code, typed or scanned, on the card looked up earlier.
+    /// Redeems promo codes, typed or scanned, on the card looked up earlier, one at a time per card.
     /// </summary>
     public class StoredValueRedeemPromoActivity : iStoredValueRedeemPromoActivity
     {
@@ -28,6 +30,11 @@
         /// </summary>
         private iBarcodeScanner barcodeScanner;
         private TransactionDto infoTransaction;
+        /// <summary>
+        /// Redemptions without an outcome yet, oldest first. The oldest one of each card is with the
+        /// credit handler, the others wait. Also serves as the lock for its own contents.
+        /// </summary>
+        private readonly List<PendingRedemption> pendingRedemptions = new List<PendingRedemption>();
 
         public event EventHandler Completed;
         public event EventHandler<string> BarcodeScanned;
@@ -79,14 +86,55 @@
         public void Redeem(string promoCode)
         {
             sessionService.ActivityDetected(this, "StoredValueRedeemPromoActivity - Redeem");
-            // Each call makes its own transaction with its own listener, so two pending
-            // redemptions each report once; the code is sent exactly as given, with no check here.
+            // Built right away, so a code that has to wait still goes to the card it was entered
+            // for; the code is sent exactly as given.
+            var card = infoTransaction;
             var transaction = new TransactionDto { TransactionType = TransactionType.REDEEM_PROMO_CODE, PromoCode = promoCode };
-            transaction.CopyStoredValue(infoTransaction);
+            transaction.CopyStoredValue(card);
+            bool mustWait;
+            lock (pendingRedemptions)
+            {
+                if (pendingRedemptions.Exists(p => ReferenceEquals(p.Card, card) && p.Transaction.PromoCode == promoCode))
+                {
+                    logger.Info("StoredValueRedeemPromoActivity Redeem - Code already pending, ignored");
+                    return;
+                }
+                mustWait = pendingRedemptions.Exists(p => ReferenceEquals(p.Card, card));
+                pendingRedemptions.Add(new PendingRedemption(transaction, card));
+            }
+            if (mustWait) return;
+            try
+            {
+                Submit(transaction);
+            }
+            catch
+            {
+                // The caller gets the exception, so no failure is raised as well.
+                Settle(transaction, null);
+                throw;
+            }
+        }
+
+        private void Submit(TransactionDto transaction)
+        {
             // Attached before submitting, so a status set while SubmitTransaction runs is still
             // seen.
             transaction.PropertyChanged += Transaction_PropertyChanged;
             creditHandler.SubmitTransaction(transaction);
+        }
+
+        private void SubmitWaiting(TransactionDto transaction)
+        {
+            try
+            {
+                Submit(transaction);
+            }
+            catch (Exception ex)
+            {
+                // The Redeem call for this code has long returned, so the event has to tell.
+                logger.Error(ex, "StoredValueRedeemPromoActivity - Submitting a waiting code failed");
+                Settle(transaction, RedeemPromoFailure);
+            }
         }
 
         private void Transaction_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -96,16 +144,34 @@
             {
                 return;
             }
+            Settle(redeem, redeem.Status == CreditHandlerTransactionStatus.SUCCESS ? RedeemPromoSuccess : RedeemPromoFailure);
+        }
+
+        /// <summary>
+        /// Ends a redemption, raises its outcome if there is one to raise, and submits the next code
+        /// waiting for the same card. Does nothing for a redemption that has already ended.
+        /// </summary>
+        private void Settle(TransactionDto redeem, EventHandler<TransactionDto> outcome)
+        {
             // Detached before raising, so a later status change on the same transaction raises
             // nothing more.
             redeem.PropertyChanged -= Transaction_PropertyChanged;
-            if (redeem.Status == CreditHandlerTransactionStatus.SUCCESS)
+            PendingRedemption next;
+            lock (pendingRedemptions)
             {
-                RedeemPromoSuccess?.Invoke(this, redeem);
+                var settled = pendingRedemptions.Find(p => ReferenceEquals(p.Transaction, redeem));
+                if (settled == null) return;
+                pendingRedemptions.Remove(settled);
+                next = pendingRedemptions.Find(p => ReferenceEquals(p.Card, settled.Card));
             }
-            else
+            try
             {
-                RedeemPromoFailure?.Invoke(this, redeem);
+                outcome?.Invoke(this, redeem);
+            }
+            finally
+            {
+                // Also when a subscriber throws; nothing else would start the waiting code.
+                if (next != null) SubmitWaiting(next.Transaction);
             }
         }
 
@@ -113,5 +179,20 @@
         {
             IsCompleted = true;
         }
+
+        /// <summary>
+        /// A redemption transaction together with the card details it was made from.
+        /// </summary>
+        private class PendingRedemption
+        {
+            public TransactionDto Transaction { get; private set; }
+            public TransactionDto Card { get; private set; }
+
+            public PendingRedemption(TransactionDto transaction, TransactionDto card)
+            {
+                Transaction = transaction;
+                Card = card;
+            }
+        }
     }
 }
